Finding the edges of a mask returns one flat list that mixes the outer outlines of the regions with the outlines of holes inside them, and nothing says which is which. Someone who only wants the regions, or only the holes, has to work it out from the points, which is unreliable for thin shapes. Let the caller of FindAllEdges ask for everything, only the outer outlines, or only the hole outlines. Existing calls must keep returning exactly the list they return today, in the same order.

FindAllEdges walks each outline it meets and adds the resulting Poly2i to LPb without looking at it any further. Every walk starts the same way, with the region on the right and the direction from_under, whether the empty pixel beside the start belongs to the background or to a hole. Both sorts of outline therefore land in the same list, and a Poly2i arrives with no hint of which sort it is.

The caller in ScMain passes a mask named SThreshold and takes the whole list, so the one-argument call has to stay as it is, both in signature and in result. I keep it as a thin method that asks for every outline, and put the loop behind a second overload that takes the kind wanted.

The tempting place to decide the kind is the finished polygon, through the sign of its area. That breaks on thin shapes. Take two positive pixels that touch only at a corner, (1,1) and (2,2). The walk goes out and back, and the points are (1,1), (2,2), (1,1). The enclosed area is zero, so the sign says nothing, although this is plainly the outer outline of a small region. A single isolated pixel is worse still, with only one point.

The walk itself knows better. At each step it picks one of three moves by the index i: 0 turns away from the region, 1 goes straight on, 2 turns in place towards the region. Adding one for each 2 and subtracting one for each 0 gives the net number of quarter turns. When the walk closes on its start with the same direction, that sum is 4 around the outside of a region and -4 around a hole. It is an integer, so there is no tolerance to choose.

Following the corner example by hand, the walk makes six turns in place and two diagonal moves, which gives 6 - 2 = 4, an outer outline. The isolated pixel makes four turns in place and also gives 4. Both cases that defeat the area test come out right without special handling.

A fuller example is a 7 by 7 mask with a solid block from (1,1) to (5,5) and the pixel (3,3) empty. Today the result has two polygons: the block's outline, with 17 points because the start is repeated at the end, then the hole's outline from (4,3), with 5 points. Under the new code the first walk has a turn count of 4 and the second -4. Asking for outer outlines gives only the 17-point polygon, asking for holes gives only the 5-point one, and asking for all gives both in the same order as now.

The count has to be updated before the check that ends the walk, since the closing move is often itself a turn. For the hole above all four moves are diagonal and the last one lands on the start; skipping it would give -3. The sign would survive there, but the number would no longer mean a full turn, so I count as soon as a move is accepted, ahead of the code that adds the point.

The walk can also give up. When count passes the number of pixels in the mask, FollowOneEdge_LL logs a message and returns an empty Poly2i, and FindAllEdges adds that empty polygon today. I set the turn count to 0 in that branch, because a partial sum proves nothing. Zero is neither outer nor hole, so an abandoned walk is left out of both filtered results, while the complete list still contains the empty entry exactly as before.

That guard can fire on a legitimate outline when the mask is tiny. A 3 by 3 mask that is positive everywhere needs twelve steps, and the test count++ > 9 stops it on the eleventh. This is a separate matter: changing the limit would alter what existing callers get, so I leave it alone. It does mean that example masks for this feature should have an empty margin around the shape.

Marking must not depend on the filter. The pixels of a traced outline are recorded in work so that the same outline is not traced again from another start pixel. If an unwanted outline were skipped before marking, it would be walked again from later pixels, and the set of walks would differ between kinds. So only the call to LPb.Add becomes conditional, and the comment there now says that rejected outlines are marked as well.

The shared marking also has a limit worth writing down. With a wall one pixel thick, the outer walk marks the very pixels from which the hole would be started, so that hole is not traced. A 3 by 3 ring around one empty pixel yields only the outer outline today, and its hole list will be empty. Altering this would change the complete list, so I describe it next to the hole option. The benefit is a simple rule: outer plus hole is the complete list, apart from abandoned walks.

FollowOneEdge also goes through the same walk, so it has to accept the turn count, but it has no use for it and its result stays the same. Tests should pin down the 7 by 7 block under all three kinds, the isolated pixel and the corner pair as outer outlines, and an island inside a hole, which is a region of its own and must come back as outer. One more should compare the one-argument call with the request for everything, point by point.

@@ -8,6 +8,26 @@
 public class SgFollowEdge : System.Object
 {
 	/// <summary>
+	/// Which outlines FindAllEdges returns.
+	/// </summary>
+	public enum EdgeKind
+	{
+		/// <summary>
+		/// Every outline that is traced.
+		/// </summary>
+		all = 0,
+		/// <summary>
+		/// Only the outlines that go around the outside of a region.
+		/// </summary>
+		outer,
+		/// <summary>
+		/// Only the outlines that go around a hole inside a region. A hole whose wall is one pixel
+		/// thick can be missing, because its pixels already belong to the outer outline.
+		/// </summary>
+		hole
+	}
+
+	/// <summary>
 	/// One step of a boundary walk: a pixel, the side where the region lies (type) and the
 	/// direction the walk came from (sens).
 	/// </summary>
@@ -152,8 +172,11 @@
 	/// <returns>The edge.</returns>
 	/// <param name="_Mask">Mask.</param>
 	/// <param name="_StartPnt">start point.</param>
-	static private Poly2i FollowOneEdge_LL(SgSignal<float> _Mask, MaskEdge _StartPnt)
-	{
+	/// <param name="_Turns">Quarter turns towards the region minus quarter turns away from it:
+	/// 4 for an outer outline, -4 for a hole, 0 if the walk was abandoned.</param>
+	static private Poly2i FollowOneEdge_LL(SgSignal<float> _Mask, MaskEdge _StartPnt, out int _Turns)
+	{
+		_Turns = 0;
 		Poly2i PB = new Poly2i ();
 		
 		PB.m_LP.Add (_StartPnt.pnt);
@@ -169,6 +192,8 @@
 			if (count++ > _Mask.GetNb ()) 
 			{
 				Debug.Log ("FollowEdge BUG too many pass");
+				// A partial count says nothing about the outline.
+				_Turns = 0;
 				return new Poly2i () ;
 			}
 			for(int i=0;i<3;i++)
@@ -176,6 +201,12 @@
 				MaskEdge npme = pme.next(i);
 				if(R.Contains(npme.pnt) && _Mask.Get (npme.pnt) > 0)
 				{
+					// next(2) turns towards the region, next(0) turns away from it and next(1)
+					// keeps the direction. The closing move counts too.
+					if(i==2)
+						_Turns++;
+					else if(i==0)
+						_Turns--;
 					// A turn in place keeps the same pixel, so it is added only once.
 					if(PB.Last()!=npme.pnt)
 					{
@@ -209,7 +240,8 @@
 				PMask.pnt =  new P2i(i%_Mask.GetWidth(),i/_Mask.GetWidth());
 				PMask.type  = MaskEdge.Type.roi_is_right;
 				PMask.sens = MaskEdge.Sens.from_under;
-				return FollowOneEdge_LL(_Mask,PMask);
+				int turns;
+				return FollowOneEdge_LL(_Mask,PMask,out turns);
 			}
 		}
 		return new Poly2i();
@@ -221,6 +253,33 @@
 	/// <returns>The all edges.</returns>
 	/// <param name="_Mask">Mask.</param>
 	static public List<Poly2i> FindAllEdges(SgSignal<float>  _Mask)
+	{
+		return FindAllEdges (_Mask, EdgeKind.all);
+	}
+
+	/// <summary>
+	/// Tells whether an outline with the given turn count is of the wanted kind.
+	/// </summary>
+	/// <returns>True if the outline is wanted.</returns>
+	/// <param name="_Turns">Turn count given by FollowOneEdge_LL.</param>
+	/// <param name="_Kind">Wanted kind.</param>
+	static private bool IsOfKind(int _Turns, EdgeKind _Kind)
+	{
+		switch(_Kind)
+		{
+		case EdgeKind.outer: return _Turns > 0;
+		case EdgeKind.hole: return _Turns < 0;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the edges of the given area that are of the wanted kind.
+	/// </summary>
+	/// <returns>The wanted edges, in the order they are met in the mask.</returns>
+	/// <param name="_Mask">Mask.</param>
+	/// <param name="_Kind">Wanted kind.</param>
+	static public List<Poly2i> FindAllEdges(SgSignal<float>  _Mask, EdgeKind _Kind)
 	{
 		List<Poly2i> LPb = new List<Poly2i> ();
 		SgSignal<byte> work = new SgSignal<byte> (_Mask.GetSize());
@@ -240,10 +299,12 @@
 					PMask.pnt = new P2i (p % _Mask.GetWidth(), p / _Mask.GetWidth());
 					PMask.type = MaskEdge.Type.roi_is_right;
 					PMask.sens = MaskEdge.Sens.from_under;
-					Poly2i PB = FollowOneEdge_LL (_Mask, PMask);
-					LPb.Add (PB);
+					int turns;
+					Poly2i PB = FollowOneEdge_LL (_Mask, PMask, out turns);
+					if(IsOfKind (turns, _Kind))
+						LPb.Add (PB);
 					// Marks the traced pixels so the same outline is not traced again from another
-					// start pixel.
+					// start pixel. Outlines left out of the result are marked too.
 					for(int i=0;i<PB.m_LP.Count;i++)
 					{
 						work.Set (PB.m_LP[i],1);
